When the scene is assembled and something does not match, the failures say almost nothing. If `ARScene.Set` is given a field name that the component does not have, for example a typo or a renamed field, it dies with a bare NullReferenceException. A value of the wrong type gives a runtime message that does not name the component or the field. A missing "siji" or "bianpao" builder in `Host.Scenes` gives a bare key error. Each of these failures should name the component, the field or the scene involved, and point to the likely fix, so that scene-wiring mistakes can be found without a debugger.

`Set` is the one place where the scene code writes the private serialized fields that the Inspector would normally fill. It calls `target.GetType().GetField(field, ...)` and then calls `SetValue` on the result straight away. It is used heavily: the runner scene wires its manager, audio and lanes through it, the firecracker scene sets numbered fields like "fire" + i and "bianpaoPos" + i in loops, and the music tests use it to swap the BGM clips. All those names are plain strings, so the compiler checks none of them. A misspelt or renamed field makes `GetField` return null, and the `.SetValue` on that null throws a NullReferenceException. The trace shows it inside `Set`, with no sign of which component or which field was meant.

Take `Set(load, "bgm", clips)` on a LoadSound whose field is called "BGM". Today it throws NullReferenceException: Object reference not set to an instance of an object. With the change it throws a MissingFieldException reading "LoadSound has no instance field 'bgm'. Did you mean 'BGM'?". When no field matches even ignoring case, the message lists the fields the type has under the same binding flags instead. That matters for names like "effce" or "DanGeBianPao1", which are easy to get slightly wrong.

The second failure in `Set` is a type mismatch. `SetValue` throws an ArgumentException whose runtime text names the two types, but not the declaring class or the field. For `Set(load, "BGM", "x")` the runtime reports roughly that a String cannot be converted to AudioClip[]. The new message reads "Cannot set LoadSound.BGM (AudioClip[]) to a value of type String.", and the original exception is kept as the inner one.

I thought about checking the type up front with `info.FieldType.IsInstanceOfType(value)`, but that is stricter than reflection itself. `SetValue` accepts primitive widening, such as an int into a float field. A pre-check would reject calls that work today, and some scene script may well pass an int literal to a float field. So I keep `SetValue` as the judge, catch only its ArgumentException, and rethrow an ArgumentException with context. The exception type a caller sees for a mismatch stays the same; only the message is better. A null `value` still goes straight to `SetValue`, as now, so nulling a reference field still works.

A null `target` currently fails on `target.GetType()` with a NullReferenceException. That happens when a `GetComponent` lookup misses, as in the music test, which fetches LoadSound through `Host.Find`. I turn it into an ArgumentNullException on `target` whose message names the field being set, since the field name is the only clue the caller has at that point. The null check uses reference equality on `object`, which covers the missing-component case it is meant for.

The binding flags appear once today, inlined in `GetField`. The lookup, the case-insensitive retry and the listing of fields all need the same flags. So I lift them into a private constant `Fields` at the top of the class. Its value is exactly the old Instance | NonPublic | Public, so the set of fields `Set` can reach does not change. The case-insensitive retry only adds IgnoreCase for the hint. It never assigns to the near match, because silently writing to a differently named field would hide a real mistake.

The other weak spot is in `Targets`. It calls `Host.Scenes["siji"]()` and `Host.Scenes["bianpao"]()` inline as arguments to `AssetBundle.Register`. If either builder is missing from `Host.Scenes`, the indexer throws a KeyNotFoundException. Its text probably does not name the key on the older runtimes, and nothing says that the image target of that name needs it. I move the two registrations into one helper that takes the scene name. It throws an InvalidOperationException saying that `Host.Scenes` has no builder for the mini scene and which target loads it as a bundle asset, with the original exception as the inner one.

The helper must not blame a missing key that belongs to someone else. If the builder itself, or `Register`, does a dictionary lookup that fails, wrapping that as "no builder for 'siji'" would mislead. So I set a flag once the indexer has returned, and catch KeyNotFoundException only `when (!found)`. The file already uses `using static`, so exception filters are available at this language level. The helper also rejects a builder that returns null. Passing null on to `Register` would probably only fail later, when the "siji" or "bianpao" target fetches its bundle asset, far from the cause.

To avoid guessing the builder's return type, the helper keeps `var` for both the builder and the scene and calls `Register` inside the same block. So it compiles against whatever `Host.Scenes` holds, as long as the indexer result can be invoked, which the present code already relies on. The null check assumes the result is a reference type. That is probably a GameObject, given that the registered assets are mini scenes.

A few things callers can notice. A missing field now throws MissingFieldException instead of NullReferenceException. A null target now throws ArgumentNullException instead of NullReferenceException. A missing scene builder now throws InvalidOperationException instead of KeyNotFoundException. A type mismatch keeps its ArgumentException type with a new message. Every call that succeeds today still succeeds with the same effect, including the test's `new AudioClip[0]` and the runner's array assignments. Registration order stays "siji" then "bianpao".

I use fully qualified `System.` names, as the file already does for `System.Reflection.BindingFlags` and `System.Collections.Generic.List`, so no new using is needed. The field listing uses `Select` from the existing `System.Linq` import and ends with `ToArray()` for `string.Join`, which keeps it working on older Unity profiles.

A test should pin down three cases. The first is `Set` on LoadSound with "bgm", which should throw MissingFieldException whose message contains "Did you mean 'BGM'". The second is a name with no near match, whose message should list "BGM" and "pangbai". The third is a string passed for "BGM", which should throw ArgumentException naming "LoadSound.BGM", with an inner exception. Removing "siji" from `Host.Scenes` before `Build` should yield an InvalidOperationException mentioning 'siji'.

@@ -10,6 +10,9 @@
 {
 	public static class ARScene
 	{
+		/// <summary>The fields Set reaches: instance fields, public or private, as the Inspector shows them.</summary>
+		const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
 		public static GameObject[] Build(Host host)
 		{
 			GameObject manager = Obj("Manager", null);
@@ -65,8 +68,8 @@
 		/// and "bianpao" stand for), from a video plane (ptvideo/tmvideo), or is laid out here.</summary>
 		static GameObject[] Targets()
 		{
-			AssetBundle.Register("siji", Host.Scenes["siji"]());
-			AssetBundle.Register("bianpao", Host.Scenes["bianpao"]());
+			RegisterScene("siji");
+			RegisterScene("bianpao");
 			Resources.Add("ptPlane", Obj("ptPlane", null).AddComponent<VideoPlayerBehaviour>().gameObject);
 			Resources.Add("tmPlane", Obj("tmPlane", null).AddComponent<VideoPlayerBehaviour>().gameObject);
 
@@ -82,6 +85,26 @@
 
 			return new[] { Target("demo"), Target("cow"), Target("ptvideo-a-b"), Target("tmvideo-a-b"),
 				Target("siji"), Target("bianpao"), movie, loop };
+		}
+
+		/// <summary>Builds the mini scene Host.Scenes holds under name and registers it as the bundle
+		/// asset of the same name, saying which scene is at fault when it is missing or empty.</summary>
+		static void RegisterScene(string name)
+		{
+			bool found = false;
+			try
+			{
+				var build = Host.Scenes[name];
+				found = true;
+				var scene = build();
+				if (scene == null)
+					throw new System.InvalidOperationException("The Host.Scenes builder for '" + name + "' returned nothing to register as a bundle asset.");
+				AssetBundle.Register(name, scene);
+			}
+			catch (System.Collections.Generic.KeyNotFoundException e) when (!found)
+			{
+				throw new System.InvalidOperationException("Host.Scenes has no builder for the mini scene '" + name + "', which the target '" + name + "' loads as a bundle asset.", e);
+			}
 		}
 
 		static GameObject Target(string name)
@@ -111,10 +134,32 @@
 			return music;
 		}
 
-		/// <summary>Sets a private serialized field, as the Inspector does.</summary>
+		/// <summary>Sets a private serialized field, as the Inspector does. A missing target or field,
+		/// or a value the field cannot hold, fails with a message naming the component and the field.</summary>
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+			if (target == null)
+				throw new System.ArgumentNullException(nameof(target), "Cannot set '" + field + "' on a missing component.");
+			System.Type type = target.GetType();
+			System.Reflection.FieldInfo info = type.GetField(field, Fields);
+			if (info == null)
+			{
+				string message = type.Name + " has no instance field '" + field + "'.";
+				System.Reflection.FieldInfo near = type.GetField(field, Fields | System.Reflection.BindingFlags.IgnoreCase);
+				if (near != null)
+					message += " Did you mean '" + near.Name + "'?";
+				else
+					message += " Its fields are: " + string.Join(", ", type.GetFields(Fields).Select(f => f.Name).ToArray()) + ".";
+				throw new System.MissingFieldException(message);
+			}
+			try
+			{
+				info.SetValue(target, value);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new System.ArgumentException("Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to a value of type " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+			}
 		}
 	}
 }
